When a pending change on an opening is accepted or undone, the opening and its pair are brought back in line, but the shape text and elevation value kept in the opening's own parameters are not rewritten. Schedules and tags can then show the old shape or height. After an update that changes shape, position, size or host, those two values should match the opening again, in both directions. Only parameters the opening already has should be refreshed; an update must not add new ones to the project. If a refresh fails, the update itself should still count as done.

UpdatePair settles a difference between an opening in the model and the pair that remembers it. Its summary gives the rule: with undo the stored values go back onto the element, and without undo the detected values go into the pair. When it reaches its end it sets PairStateType to None. What it settles is form, position, dimensions, cut offsets and host, and none of the lines that do this write the shape text or the elevation value that the opening carries as parameters.

That leaves a gap, because both values are derived from what has just changed. The class already has AssignShapeValue and CalculateElevation for producing them, and I know the joinery code calls both on a cut pair, ignoring the number CalculateElevation returns. So a joined opening gets the values written, while an updated one keeps whatever was written earlier. Anyone scheduling openings by shape or height probably reads those parameters and not the pair.

Take a form change first. Suppose the pair stores Rectangle and the element is found to be Round. When the change is accepted, the present lines set ElementForm and CurrentElementForm to Round and do nothing to the shape parameter, so if it held the rectangle's description it still does. Under the new lines the same branch also sets shapeChanged, and at the end AssignShapeValue runs with CurrentElementForm already at Round, so it should write the round description.

Now a position change. Say InsertedPoint has a height of 10 and the opening has been dragged to 12. On undo the present lines put the location point back to 10, but an elevation that was worked out at 12 in the meantime stays in the parameter. On accept the opposite staleness occurs, with a value worked out at 10 on an opening that stands at 12. With the new lines placementChanged is true in either direction, and the elevation is calculated again from where the opening ends up.

I considered calling the two methods directly in each branch. That would scatter calls through the form, position, dimension and host blocks, and an update touching several of them would calculate the elevation several times, some of them on a half-updated opening. Two local flags and one refresh at the end avoid that. The refresh comes after the MoveElement call with a zero vector, so it sees the element once all the other writes are made.

Another route is to refresh everything on every update, without flags. It is simpler, but it would rewrite the shape text and elevation even when neither can have changed, for instance when probably only a cut offset differs. It would also overwrite the text in a case where it should be left alone, which is the undo with no matching family type. The flags cost a few lines and say exactly which kind of change leads to which value.

That undo case deserves care. GetOpeningSymbolByOpeningShape can return nothing, and then the element keeps the type it has. If I set shapeChanged at the top of the form block, I would write the stored shape's text onto an opening that never went back to that shape. So on undo the flag is set next to ChangeTypeId, inside the check for a found symbol. The missing symbol still does not stop the update from finishing, as today; I am not changing that.

The position and dimension blocks are simpler, since both directions settle the placement there. I set placementChanged as the first statement inside each. If something later in the block throws, control goes to the outer catch, the refresh is never reached and the pending state stays, so setting the flag early does no harm. A host change also counts as placement, because the elevation formula probably depends on a level or reference that can go with the host, and calculating once more costs little.

A change of shape triggers the elevation as well. A round family and a rectangular one are sized by different parameters, so a bottom or top height can differ even when the insertion point does not. I put that rule in RefreshDescriptiveValues, which tests shapeChanged or placementChanged, so the form branches need only one flag. The shape text is written before the elevation, although neither should depend on the other.

The existing writers probably create a shared parameter when the opening lacks it. That suits placing an opening, where the configuration decides what it carries. For an update it would be a surprise: accepting a small move could bind a new parameter to the whole opening category. CarriesParameter therefore asks ParameterInfoBase.GetParameter first, and also requires that the element is an opening and the pair has a parameter configured. If any of these fails, nothing is written and nothing is created.

Revit needs a regeneration before derived geometry can be trusted after a type change, a move or new dimensions, so RefreshElevationValue regenerates the element's document before calling CalculateElevation. It does so only once it knows the parameter exists, so openings without an elevation parameter do not pay for it. For bulk updates that is one extra regeneration per moved or resized opening, which I accept because a stale height is worse than a slower run.

Failure handling matters because UpdatePair signals success only through the state. An exception from the elevation calculation would skip the final assignment and leave the change pending, although the opening has been moved and the pair rewritten. The two refresh methods therefore swallow their own exceptions, and separately, so a failing shape write does not cost the elevation. The comment above the final assignment said that any throw above it keeps the state, so it needs to mention this exception.

No signature changes: UpdatePair keeps its two parameters and the new members are private, so every existing caller compiles as before. What a caller can notice is that the two parameters hold fresh values after an update, and that there is an extra regeneration. One thing still to check is that the elevation calculation is content to run inside whatever transaction surrounds an update. It probably is, since the type change and the moves need an open transaction too.

A test needs a small model with an opening carrying both parameters. It should accept a rectangle-to-round change and find the round description, then undo such a change and find the rectangle's. It should move the opening, accept and undo in turn, and compare the elevation each time with a fresh CalculateElevation. It should also pin down that an opening without the parameters gains none, that an undo with no matching symbol leaves the shape text alone, and that a failing calculation still ends in PairStateType None.

@@ -405,12 +405,17 @@
 		/// <summary>
 		/// Each check compares the element with the stored pair data. With undo, the stored values
 		/// are written back onto the element. Without undo, the detected values are stored in the
-		/// pair. The host check has no undo branch.
+		/// pair. The host check has no undo branch. In both directions the shape text and the
+		/// elevation that the opening already carries are refreshed at the end, if the changes
+		/// that were settled can affect them.
 		/// </summary>
 		private void UpdatePair(CutDocumentManager cutDocumentManager, bool undo)
 		{
 			try
 			{
+				// Collected by the checks below and used once, after the last write to the opening.
+				bool shapeChanged = false;
+				bool placementChanged = false;
 				OpeningShape openingShape = this.CurrentElementForm;
 				if (this.CheckForm(ref openingShape) != ElementChangeType.None)
 				{
@@ -424,18 +429,23 @@
 						if (familySymbol != null)
 						{
 							this.oElement.ChangeTypeId(familySymbol.Id);
+							// Set only here: without a matching symbol the opening keeps its
+							// shape, so its shape text must not be rewritten.
+							shapeChanged = true;
 						}
 					}
 					else
 					{
 						this.ElementForm = openingShape;
 						this.CurrentElementForm = openingShape;
+						shapeChanged = true;
 					}
 				}
 				XYZ xYZ = new XYZ();
 				// The third argument is true only when the pending change is a position change.
 				if (this.CheckPosition(cutDocumentManager, ref xYZ, PairStateType == ElementChangeType.ChangePosition) == ElementChangeType.ChangePosition)
 				{
+					placementChanged = true;
 					if (undo)
 					{
 						((LocationPoint)this.oElement.Location).Point = (this.InsertedPoint.GetXYZ());
@@ -452,6 +462,8 @@
 				DimensionsInfo dimensionsInfo = null;
 				if (this.CheckDimenisons(ref num, ref num2, ref insulationThickness, ref dimensionsInfo) != ElementChangeType.None)
 				{
+					// The elevation may be measured to an edge, so a new size counts as well.
+					placementChanged = true;
 					if (undo)
 					{
 						this.SetInsertedDimmensions();
@@ -502,10 +514,13 @@
 				if (this.CheckHost(ref hostInfo) != ElementChangeType.None)
 				{
 					this.HostElement = new HostElement(hostInfo.Element);
+					placementChanged = true;
 				}
 				ElementTransformUtils.MoveElement(this.oElement.Document, this.oElement.Id, XYZ.Zero);
+				RefreshDescriptiveValues(cutDocumentManager.UiApp, shapeChanged, placementChanged);
 				// Reached only if nothing above threw; otherwise the pending state stays and
-				// InsertUpdatePair returns false.
+				// InsertUpdatePair returns false. A failed refresh of the descriptive values does
+				// not throw, so it does not keep the change pending.
 				this.PairStateType = ElementChangeType.None;
 			}
 			catch
@@ -635,6 +650,58 @@
 				}
 			}
 			return 0.0;
+		}
+		/// <summary>
+		/// Brings the shape text and the elevation on the opening back in line after an update. A
+		/// new shape can also alter the elevation, because the families are sized differently, so
+		/// the elevation is refreshed for either kind of change.
+		/// </summary>
+		private void RefreshDescriptiveValues(UIApplication uiApp, bool shapeChanged, bool placementChanged)
+		{
+			if (shapeChanged)
+			{
+				RefreshShapeValue(uiApp);
+			}
+			if (shapeChanged || placementChanged)
+			{
+				RefreshElevationValue(uiApp);
+			}
+		}
+		private void RefreshShapeValue(UIApplication uiApp)
+		{
+			try
+			{
+				if (CarriesParameter(this.ShapeParameter))
+				{
+					AssignShapeValue(uiApp);
+				}
+			}
+			catch
+			{ }
+		}
+		private void RefreshElevationValue(UIApplication uiApp)
+		{
+			try
+			{
+				if (CarriesParameter(this.ElevationParameter))
+				{
+					// The calculation must see the opening with its new type, location and size.
+					this.oElement.Document.Regenerate();
+					CalculateElevation(uiApp);
+				}
+			}
+			catch
+			{ }
+		}
+		/// <summary>
+		/// True when the opening already has the parameter. Asked before a refresh, because the
+		/// methods that write the values would otherwise create a missing shared parameter.
+		/// </summary>
+		private bool CarriesParameter(ParameterInfoBase parameterInfo)
+		{
+			return ElementPair.IsOpening(this.oElement) &&
+				parameterInfo != null &&
+				ParameterInfoBase.GetParameter(this.oElement, parameterInfo) != null;
 		}
 		public void AssignDateCreated(UIApplication uiApp)
 		{
